Show readable names when a service or characteristic UUID comes as a short form. Today, names appear only for the full dashed 36-character UUID. Inputs such as "180F", "0x2A19", "00002902" or 32 digits without dashes come back as raw hex, so advertised services in the scan list often show codes instead of names. Text that is not a UUID should still come back unchanged.

GetNiceName trims and upper-cases its argument, then tries the service, characteristic and descriptor tables, and returns the text itself when none of them has it. Every key is written in the full dashed upper-case form. The comment on the ToUpper line admits that dashes and the "0x" prefix are left alone. GetNiceNames passes each comma-separated piece straight through. As a result, a short UUID as it commonly appears in advertisement fields, such as "180F", never matches. The scan list builds its service columns from GetNiceNames of the advertised service and solicited-service strings, so this is where the gap shows most.

NormalizeUuidStr already knows how to widen 16-bit and 32-bit forms. The obvious idea is to call it on every miss, but that does not fit GetNiceName as it stands. GetNiceName also receives text that is not a UUID at all, for example a characteristic's ValueUnit, which may be empty or a plain word. NormalizeUuidStr probably writes each parse failure to the console before returning null, so calling it blindly would flood the console. Its "0x" stripping also only matches the lower-case prefix, while GetNiceName has already upper-cased the text to "0X". So inside GetNiceName I strip a leading "0X" and the dashes myself. I then hand the digits to NormalizeUuidStr only when they are all hex (Uri.IsHexDigit) and there are exactly 4, 8 or 32 of them. Those inputs always parse, so nothing gets logged, and NormalizeUuidStr itself stays untouched.

After the full form is built, I look it up by calling GetNiceName on it. That nested call hits the same tables. If it misses, it expands its own 32 digits back to the same full string, so the `fullUuid != uuid` check stops any further recursion. A full form that was already missed in the outer call is skipped by that same check. If the nested call returns the full UUID unchanged, nothing matched, and the outer call returns its own trimmed, upper-cased input as before. An unknown short UUID therefore stays short instead of growing into a 36-character string.

Some examples of the new behaviour. GetNiceName("0x180f") becomes "0X180F" and today is returned as "0X180F". Under the new lines, the digits "180F" expand to "0000180F-0000-1000-8000-00805F9B34FB" and the result is "Battery Service". GetNiceNames("2A19,abcd") gives "2A19, ABCD" today and "Battery Level, ABCD" afterwards. Text such as "hello" or an empty string fails the length or hex test and still comes back as "HELLO" or "". A null argument still throws at Trim as before.

Three comments become false and need rewording: the loop comment in GetNiceNames that says short forms are looked up as written, the ToUpper comment, and the descriptor-branch comment about falling through to the final return. Tests should pin down "0x180f" giving "Battery Service", "2902" giving "Client Characteristic Configuration", and 32 dashless digits resolving. They should also check that "ABCD" and "hello" come back as their upper-cased text.

@@ -390,9 +390,9 @@
 			List<string> niceNames = new List<string>();
 			foreach (string uuid in uuids)
 			{
-				// GetNiceName only trims and upper-cases the piece and does not expand short
-				// forms. A piece such as "180F" is looked up as written. A piece that is not found
-				// comes back as its own trimmed, upper-cased text.
+				// GetNiceName trims and upper-cases the piece and also tries its short forms, so
+				// a piece such as "180F" or "0x180F" resolves to "Battery Service". A piece that
+				// is not found comes back as its own trimmed, upper-cased text.
 				niceNames.Add(GetNiceName(uuid));
 			}
 
@@ -412,8 +412,8 @@
 		{
 			// ToUpper brings a lower-case 36-character input into the upper-case form in which the
 			// keys are written. ToUpper follows the current culture. Dashes and the "0x" prefix
-			// are left as they are, so a key is matched only when the input already has the full
-			// dashed form.
+			// are left as they are here, so the direct lookups below match only the full dashed
+			// form. Short and dashless spellings are expanded after those lookups miss.
 			uuid = uuid.Trim().ToUpper();
 
 			// Test for members of the standard dictionaries
@@ -432,9 +432,36 @@
 			else if (GattUuidUtils.descriptorUuids.Contains(uuid))
 			{
 				// The descriptor table is the last one checked. A UUID that misses here falls
-				// through to the final return, and the caller gets the normalized input text
-				// instead of a name.
+				// through to the short-form attempt below.
 				return GattUuidUtils.descriptorUuids[uuid].Name;
+			}
+
+			// Advertisements often carry 16-bit or 32-bit short forms such as "180F", "0x2A19"
+			// or "00002902", or 32 hex digits without dashes. Only text made of hex digits of
+			// one of those lengths is expanded, so NormalizeUuidStr never sees text it cannot
+			// parse. The nested call expands a full form to itself, so it recurses only once.
+			string digits = uuid;
+			if (digits.StartsWith("0X", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(2);
+			}
+			digits = digits.Replace("-", "");
+			bool isHex = digits.Length == 4 || digits.Length == 8 || digits.Length == 32;
+			foreach (char c in digits)
+			{
+				isHex = isHex && Uri.IsHexDigit(c);
+			}
+			if (isHex)
+			{
+				string fullUuid = NormalizeUuidStr(digits);
+				if (fullUuid != uuid)
+				{
+					string niceName = GetNiceName(fullUuid);
+					if (niceName != fullUuid)
+					{
+						return niceName;
+					}
+				}
 			}
 
 			// Return the same UUID that was passed in if nothing was found
